Registering a listener in the event manager repeats the same listener-attaching call in both branches, depending on whether the name is known. All three static methods also declare a throwaway null-initialised local before each dictionary lookup. The code should say each step once, with no change in behaviour.

In AddEventListener, the lookup on Instance.eventDictionary splits into two branches. If the name is found, the listener is attached to the existing UnityEvent. If not, a new UnityEvent is created, the listener is attached, and the event is stored. thisEvent.AddListener(listener) appears in both branches, so the one thing the method always does is hidden behind a branch. RemoveEventListener and TriggerEvent each start with UnityEvent thisEvent = null; only to pass it as an out argument. The null is overwritten on every path and adds nothing.

The branch only needs to answer one question: is there an event yet? I'll invert the condition so that only a missing name creates and stores a new UnityEvent. After that, a single AddListener call attaches the listener for every name. The lookup variable can be declared inline as an out variable in all three methods. Its scope leaks into the enclosing block, so AddEventListener can still use thisEvent after the if. I considered a shared private lookup helper for the three methods, but it would only wrap one TryGetValue call each, so inline declarations are the lighter fix. The comment above the branch describes the two-way split and has to be reworded to match.

For callers nothing changes. The first AddEventListener(EventNames.BUY, listener) finds no entry, so it creates and stores an event and then attaches the listener. A second identical call finds that entry and attaches the listener again. TriggerEvent(EventNames.BUY) then invokes the listener twice, both now and afterwards. TriggerEvent(EventNames.NO_MONEY) or a RemoveEventListener call for a name that was never added still finds nothing and does nothing. The one ordering shift is that a new event is now stored before the listener is attached rather than after. This would only matter if AddListener threw.

A test should pin down the existing contract. It should check that two adds under one name share a single event, so one trigger reaches both. It should check that triggering or removing an unknown name is a no-op. It should also check that a removed listener is no longer invoked.

@@ -41,26 +41,19 @@
 
     public static void AddEventListener(string eventName, UnityAction listener)
     {
-        UnityEvent thisEvent = null;
-        // A known name gets the listener added to its existing event; an unknown name gets a new
-        // event, which is then stored.
-        if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
-        {
-            thisEvent.AddListener(listener);
-        }
-        else
+        // An unknown name first gets a new event, which is stored; either way the listener then
+        // joins that name's event.
+        if (!Instance.eventDictionary.TryGetValue(eventName, out UnityEvent thisEvent))
         {
             thisEvent = new UnityEvent();
-            thisEvent.AddListener(listener);
-
             Instance.eventDictionary.Add(eventName, thisEvent);
         }
+        thisEvent.AddListener(listener);
     }
 
     public static void RemoveEventListener(string eventName, UnityAction listener)
     {
-        UnityEvent thisEvent = null;
-        if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+        if (Instance.eventDictionary.TryGetValue(eventName, out UnityEvent thisEvent))
         {
             thisEvent.RemoveListener(listener);
         }
@@ -68,10 +61,9 @@
 
     public static void TriggerEvent(string eventName)
     {
-        UnityEvent thisEvent = null;
         // Names with no entry are skipped silently, so an event triggered before anyone subscribes
         // is lost.
-        if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+        if (Instance.eventDictionary.TryGetValue(eventName, out UnityEvent thisEvent))
         {
             thisEvent.Invoke();
         }
